The form for counting an article roll by roll repeats its own rules. Three places add a roll to the table, and each one fills the same five columns by hand, including how blank meters are stored. The counted sum and its difference against the captured article total are also worked out twice, once for the labels and once when saving. A change to one copy could leave the screen and the saving check disagreeing. Each of these rules should be stated once and shared, with no change to rows, totals, texts or questions asked.

The table behind this form has one row per roll, and three pieces of code create those rows: the loop over the rolls the system lists, the branch for a captured line that matches no row, and the loop that generates new rolls. Each calls `_dt.NewRow()`, sets `IdLote`, `NumeroLote`, `Sistema`, `Contado` and `EsNuevo` by string name, and calls `_dt.Rows.Add`. The values differ but the shape is identical, and nothing makes the compiler complain if one of them forgets a column.

The column that matters most is `Contado`, because blank and zero mean different things. A blank roll keeps its balance when the count is applied, while an explicit 0 says the roll is gone. Today that translation from a missing value to `DBNull` is spelled out four times: a plain `System.DBNull.Value` for system rolls, a conditional on `cap.Contado.HasValue` for a matched line, the same conditional again for an appended line, and a conditional on `spnMetrosStd.Value` for generated rows. All four agree, but only because they were written alike.

The second repetition concerns the sum. `ActualizarTotales` walks the table, skips deleted rows, counts blanks, rounds each roll and adds it. The saving code builds the same figure with a `Where` and a `Sum` over its own list of rows. A comment in the label code even says it rounds the same way `Guardar` does so that the label and the saved sum agree, which is a promise kept by hand. The comparison with `_totalCapturado` is also written twice, as a rounded subtraction in both places.

I do not see a wrong result in any of this. The weakness is what happens on the next change: if somebody alters the rounding or the treatment of blanks in one copy, the user could see that the total squares and still be asked about a mismatch on saving, or see a mismatch and never be asked. Those two answers have to come from the same arithmetic.

So I give each rule a single home next to the table they all work on. `AgregarRenglon` takes the five values as typed parameters and adds the row. `ValorContado` turns a nullable quantity into what the cell stores. `ResumirContado` returns the sum together with the number of counted and blank rolls. `DiferenciaContraTotal` returns the rounded difference, or null when no article total was captured.

I consider going further and wrapping each row in a small class with real properties, which would do away with the string column names altogether. I decide against it: the table is what feeds the events that refresh the totals and what the grid shows, so replacing it would change binding and editing behaviour for the sake of a tidy-up. Another short route is `_dt.Rows.Add` with a list of positional values, but then a swapped pair of arguments is hard to spot, and a null quantity may be handled differently from a direct cell assignment. Typed parameters, with `contado` and `esNuevo` named at the calls where a bare null or boolean would be obscure, read better.

For the sum I could keep a helper that takes the rows as an argument and pass it the list the saving code already has. I prefer one that reads `_dt` itself, because then neither caller can hand it a different selection. It skips rows whose state is `Deleted` before reading any value, which is necessary since reading a column of such a row throws. The saving code commits the cell being typed before it starts its checks, and its questions are modal, so by the time the total is needed the table should hold the same rows as that list. That is the one assumption I want to confirm while making the change.

Take an example with three rolls counted as 12.50, blank and 0, against a captured total of 20.00. At present the label loop ends with a sum of 12.50, two rolls counted and one blank, and the difference is -7.50. The saving code filters out the blank, adds 12.50 and 0, and reaches the same 12.50, so its condition is true and it asks. With the shared methods, `ResumirContado` gives 12.50, 2 and 1, `DiferenciaContraTotal` gives -7.50, and both the label and the question work from that single figure.

If the captured total is 12.50 instead, the difference is 0 in both versions: the label says "Cuadra con el total contado ✓" and saving goes ahead without the mismatch question. With no captured total, the present label code checks `_totalCapturado.HasValue`, clears `lblCuadre` and returns, while the saving condition is short-circuited. The null difference reproduces both outcomes: the label method tests `is not decimal diferencia` and clears the text, and the saving condition tests `is decimal diferencia` and fails. Null therefore keeps meaning that there is nothing to reconcile, which is distinct from a difference of zero.

The generating loop needs a little care. It reads `spnMetrosStd.Value` on every pass, and I read it once before the loop into a nullable `metros`. Adding a row triggers only the refresh of the labels, as far as I know, so the value cannot change half way. Asking for three rolls at 25.00 still gives three rows with 25.00 in `Contado`, 0 in `Sistema` and `EsNuevo` true; leaving the meters at 0 still gives three blank rows, because the test remains strictly greater than zero. The fallback to an empty number when `numeros` is shorter than `cuantos` stays as well.

In the loading code, a captured line that matches an existing row must go on touching only `Contado`, so that branch uses `ValorContado` directly and not the method that adds rows. The appended line keeps its rule that only ids of zero or less are new. Something captured as 0 arrives as a value and is stored as 0, never as blank.

The parameters of `AgregarRenglon` are `int` for the id and `decimal` for the system quantity, matching the types the table columns most likely have. I expect the objects returned by the services to use those types too; the compiler will say at once if one of them is nullable, and in that case the decision on a missing quantity belongs at that call. The saving code still reads `Contado` for its other checks and for the lines it sends. I leave those alone, because some need the raw value and others the rounded one, and they are not copies of the sum.

Seen from outside, nothing changes. The physical count form opens this dialog through its constructor, which this work does not touch, and no message or order of questions is altered. The comments do need attention: the one explaining why system rolls start blank speaks of `DBNull` at a point that now passes null, and the one on rounding should refer to the lines being saved, since the sum no longer has a twin to agree with.

A test should pin the points where the two copies could have drifted. With counts of 12.50, blank and 0 the summary must be 12.50, 2 and 1, and a row marked as deleted must neither contribute nor throw. The difference must be null without a captured total, 0 when the sums match and negative when meters are missing. On loading, a system roll must come up blank, a captured 0 must stay 0, and an appended line must be new only when its id is zero or less. Since these methods are private, such checks probably go through the form, or by hand: open a count, edit, and confirm that the label and the question on saving always agree.

@@ -106,6 +106,50 @@
         _dt.RowDeleted += (_, _) => ActualizarTotales();
     }
 
+    /// <summary>
+    /// Agrega un renglón a la tabla. Es el único lugar que llena las cinco columnas;
+    /// <paramref name="contado"/> nulo deja el rollo sin metros capturados.
+    /// </summary>
+    void AgregarRenglon(int idLote, string numeroLote, decimal sistema, decimal? contado, bool esNuevo)
+    {
+        var fila = _dt.NewRow();
+        fila["IdLote"] = idLote;
+        fila["NumeroLote"] = numeroLote;
+        fila["Sistema"] = sistema;
+        fila["Contado"] = ValorContado(contado);
+        fila["EsNuevo"] = esNuevo;
+        _dt.Rows.Add(fila);
+    }
+
+    /// <summary>Lo que guarda la celda Contado: DBNull si no hay metros, que no es lo mismo que un 0 explícito.</summary>
+    static object ValorContado(decimal? metros) => metros.HasValue ? (object)metros.Value : DBNull.Value;
+
+    /// <summary>Suma de los metros contados y cuántas piezas los tienen o siguen en blanco.</summary>
+    (decimal Suma, int ConContado, int SinContar) ResumirContado()
+    {
+        decimal suma = 0m;
+        int conContado = 0;
+        int sinContar = 0;
+        foreach (DataRow fila in _dt.Rows)
+        {
+            // Reading a column of a Deleted row throws DeletedRowInaccessibleException, so these
+            // rows must be skipped before any value is read.
+            if (fila.RowState == DataRowState.Deleted) continue;
+            if (fila["Contado"] == DBNull.Value) { sinContar++; continue; }
+            // Each roll is rounded before it is added, as Guardar rounds each line it saves, so
+            // the sum agrees with the saved lines.
+            suma += CapturaRollos.Redondear(Convert.ToDecimal(fila["Contado"]));
+            conContado++;
+        }
+        return (suma, conContado, sinContar);
+    }
+
+    /// <summary>
+    /// Lo que sobra (positivo) o falta (negativo) contra el total ya capturado del artículo; nulo si no hay total.
+    /// </summary>
+    decimal? DiferenciaContraTotal(decimal suma) =>
+        _totalCapturado.HasValue ? CapturaRollos.Redondear(suma - _totalCapturado.Value) : null;
+
     void ConfigurarUi()
     {
         // The warehouse part is added only when a name was given; a null name was turned into an
@@ -138,15 +182,9 @@
         //    vea primero el anaquel completo y decida cuáles cuenta.
         foreach (var lote in RolloService.ObtenerRollos(_idArticulo, _idAlmacen))
         {
-            var fila = _dt.NewRow();
-            fila["IdLote"] = lote.IdLote;
-            fila["NumeroLote"] = lote.NumeroLote;
-            fila["Sistema"] = lote.CantidadActual;
-            // DBNull rather than 0 keeps two meanings apart: a blank roll keeps its balance when
+            // Null rather than 0 keeps two meanings apart: a blank roll keeps its balance when
             // the count is applied, while an explicit 0 records that the roll is gone.
-            fila["Contado"] = System.DBNull.Value;
-            fila["EsNuevo"] = false;
-            _dt.Rows.Add(fila);
+            AgregarRenglon(lote.IdLote, lote.NumeroLote, lote.CantidadActual, contado: null, esNuevo: false);
         }
 
         // 2) Encima, lo que ya se había capturado en este conteo: metros contados y rollos nuevos.
@@ -162,20 +200,14 @@
             // quantity and its EsNuevo flag.
             if (fila != null)
             {
-                fila["Contado"] = cap.Contado.HasValue ? (object)cap.Contado.Value : System.DBNull.Value;
+                fila["Contado"] = ValorContado(cap.Contado);
             }
             else
             {
                 // A captured line with no matching row is appended. EsNuevo is true only for ids
                 // <= 0, so a line with a positive id that the system no longer lists comes back as
                 // a system roll, whose number cannot be edited and which cannot be removed.
-                var nueva = _dt.NewRow();
-                nueva["IdLote"] = cap.IdLote;
-                nueva["NumeroLote"] = cap.NumeroLote;
-                nueva["Sistema"] = cap.ExistenciaSistema;
-                nueva["Contado"] = cap.Contado.HasValue ? (object)cap.Contado.Value : System.DBNull.Value;
-                nueva["EsNuevo"] = cap.IdLote <= 0;
-                _dt.Rows.Add(nueva);
+                AgregarRenglon(cap.IdLote, cap.NumeroLote, cap.ExistenciaSistema, cap.Contado, esNuevo: cap.IdLote <= 0);
             }
         }
 
@@ -231,18 +263,13 @@
         // The row count before adding is the data-source index of the first generated row, which
         // is used below to focus it.
         int primeroNuevo = _dt.Rows.Count;
+        // Si se dio el metraje de cada rollo, se propone; si no, los metros quedan en blanco.
+        decimal? metros = spnMetrosStd.Value > 0 ? spnMetrosStd.Value : null;
         for (int i = 0; i < cuantos; i++)
         {
-            var fila = _dt.NewRow();
-            fila["IdLote"] = 0;
             // If Generar returns fewer numbers than requested, the remaining rows start unnumbered
             // and Guardar numbers them.
-            fila["NumeroLote"] = i < numeros.Count ? numeros[i] : string.Empty;
-            fila["Sistema"] = 0m;
-            // Si se dio el metraje de cada rollo, se propone; si no, los metros quedan en blanco.
-            fila["Contado"] = spnMetrosStd.Value > 0 ? (object)spnMetrosStd.Value : System.DBNull.Value;
-            fila["EsNuevo"] = true;
-            _dt.Rows.Add(fila);
+            AgregarRenglon(0, i < numeros.Count ? numeros[i] : string.Empty, 0m, metros, esNuevo: true);
         }
         // Example: consecutive 5 with 3 rows requested uses 5, 6 and 7 and leaves 8 for the next
         // call.
@@ -283,29 +310,15 @@
     /// <summary>Suma de lo capturado y cuadre contra el total físico ya capturado del artículo.</summary>
     void ActualizarTotales()
     {
-        decimal suma = 0m;
-        int conContado = 0;
-        int sinContar = 0;
-        foreach (DataRow fila in _dt.Rows)
-        {
-            // Reading a column of a Deleted row throws DeletedRowInaccessibleException, so these
-            // rows must be skipped before any value is read.
-            if (fila.RowState == DataRowState.Deleted) continue;
-            if (fila["Contado"] == DBNull.Value) { sinContar++; continue; }
-            // Each roll is rounded before it is added, the same way Guardar builds its total, so
-            // the label and the saved sum agree.
-            suma += CapturaRollos.Redondear(Convert.ToDecimal(fila["Contado"]));
-            conContado++;
-        }
+        var (suma, conContado, sinContar) = ResumirContado();
         lblTotales.Text = $"{conContado} pieza(s) con metros   ·   {suma:N2} m en total" + (sinContar > 0 ? $"   ·   {sinContar} sin metros capturados" : string.Empty);
 
-        if (!_totalCapturado.HasValue)
+        if (DiferenciaContraTotal(suma) is not decimal diferencia)
         {
             lblCuadre.Text = string.Empty;
             return;
         }
         // Cuadre contra el total físico YA capturado: cuánto falta o sobra, o confirmación.
-        decimal diferencia = CapturaRollos.Redondear(suma - _totalCapturado.Value);
         if (diferencia == 0m)
         {
             lblCuadre.Text = "Cuadra con el total contado ✓";
@@ -384,11 +397,10 @@
         }
 
         // Blank rows are left out of the sum; 0 rows add nothing but still count as counted.
-        decimal total = filas.Where(r => r["Contado"] != DBNull.Value)
-                             .Sum(r => CapturaRollos.Redondear(Convert.ToDecimal(r["Contado"])));
+        decimal total = ResumirContado().Suma;
 
         // With no captured total, the sum of the rolls is saved without asking.
-        if (_totalCapturado.HasValue && CapturaRollos.Redondear(total - _totalCapturado.Value) != 0m)
+        if (DiferenciaContraTotal(total) is decimal diferencia && diferencia != 0m)
         {
             // La suma de las piezas SÍ es la cantidad de este conteo; si ya había un total físico y no cuadra, se
             // elige cuál queda. Al guardar por rollo la suma manda, y el usuario lo sabe de una vez.
